Where WPF is not loaded, the Recent Hardware dialog only lets the user switch entries active or inactive. An outdated or mistyped platform stays in the list for good, although the WPF dialog for the same command can drop entries.

The WinForms dialog should let the user remove the selected entry, with a button or the Delete key, several in succession if wanted. Nothing may be dropped until OK is pressed. Since the dialog can now discard things, it also needs a visible Cancel that Escape triggers. Pressing OK without removing anything should behave as today.

The WinForms branch of ManageRecentHardware fills a check list from the recent hardware, and on OK it copies each check back to Active and calls SaveRecentHardware. That is all it can do. The set of entries that goes in is the set that comes out, so someone who registers a platform with a wrong name can untick it but never get rid of it. The summary of ManageRecentHardwareWpf says that its dialog drops the removed entries from the recent hardware, so the same menu command offers less to a user whose host has no WPF.

The manager side already has what I need. The WPF branch drops its entries through RemoveRecentHardware with a predicate and then saves, and I can use the same call from the WinForms branch. That keeps one meaning of removal for both dialogs, and I don't have to touch the store directly or invent a second way of forgetting a platform.

The main constraint is the index pairing. The OK handler relies on row i of the check list being items[i]. If I take a row off the list and leave items alone, every later check lands on the wrong register info, and the last GetItemChecked call asks for a row that no longer exists. So removal has to shorten both collections at the same position. Because items is already a private copy made with ToList, shortening it changes nothing in the recent hardware itself, which is what makes the removal provisional until OK.

I put that step in a small helper, RemoveSelectedRow, because two gestures need it: the Remove button and the Delete key. It notes the register info in a separate removed list, takes it out of items and takes the row off the list. An alternative is to leave removed rows in place and mark them somehow, but then the check box and the mark would compete for meaning on one row. A vanishing row is plainer, and the OK loop can stay exactly as it is.

Take three entries A, B and C with Active true, false and true. Today, OK without touching anything writes true, false and true back and saves all three, and no sequence of clicks leads to B being gone. With the new code the user selects B at index 1 and removes it: items becomes A and C, removed holds B, and the selection moves to Math.Min(1, 1), which is C. OK then writes true to A and true to C, drops B and saves. Had I shortened only the visible list, index 1 would still be B and would receive C's check.

The other case worth walking through is the last remaining row. With only A in the list, index is 0 and after the removal Items.Count is 0, so the new selection is Math.Min(0, -1), which is -1, meaning no selection. The SelectedIndexChanged handler keeps Remove enabled only while a row is selected, so the button goes grey. The Delete key can still be pressed on an empty list, and the helper returns early for a negative index. OK on an empty list runs the loop zero times, then drops what was removed and saves.

Backing out matters more once the dialog can discard entries. At present the only button is OK, and closing the window is the way to leave without saving. I add a Cancel button and set it as the form's CancelButton so that Escape works as well. Any result other than OK skips the whole block, so Active stays as it was, nothing is dropped and nothing is saved. The buttons dock to the bottom, and since controls added later dock first, the order from top to bottom is the list, Remove, OK and Cancel.

When nothing has been removed I skip RemoveRecentHardware altogether. A predicate that never matches would probably be harmless, but I don't know whether the manager announces a change on that call, and the guard means a plain OK does precisely what it does now: write the checks and save. The cast to PlatformObjectManager was already needed for saving, so no new requirement falls on the coordinator.

Two things remain to be checked. Contains compares by the register infos' own equality, so if two entries count as equal, removing one probably drops both; the remaining row would then disappear at the next opening. Also, an entry that is still active can be removed here, and what RemoveRecentHardware does about a platform that is currently registered has to be confirmed. I don't add a special rule for it, because the removal call should decide that for either dialog.

Callers are unaffected, since the firmware manager's workspace and the tests reach this only through OnCommand with a command id. A test should pin the helper's pairing: removing the middle of three rows leaves the other two with their own checks and register infos, removing the last row leaves no selection, and a call without a selection changes nothing. A further check by hand should confirm that Cancel, Escape and the window's close box keep every entry after a removal.

@@ -3,8 +3,8 @@
  * host asks OnUpdateCommandUi for each command's state and calls OnCommand with the same id; both
  * go by the CommandId enum, so an id outside it is hidden and does nothing. Registering a platform
  * asks the user in a WinForms dialog built in code. Managing recent hardware uses such a dialog
- * too, or a WPF window when WPF is loaded. The firmware mode and archive commands go to the
- * UpdateFirmwareProvider2 feature.
+ * too, or a WPF window when WPF is loaded; entries can be activated and removed in either. The
+ * firmware mode and archive commands go to the UpdateFirmwareProvider2 feature.
  */
 using System;
 using System.Linq;
@@ -151,12 +151,13 @@
         }
 
         /// <summary>
-        /// Shows the recent hardware with the active platforms checked; OK keeps the checks.
+        /// Shows the recent hardware with the active platforms checked; OK keeps the checks and
+        /// drops the entries that the user removed.
         /// </summary>
         private void ManageRecentHardware()
         {
             // The items are copied into a list so that list positions match the check box indexes
-            // used below.
+            // used below. Removing a row shortens this copy too, not the recent hardware itself.
             var items = coordinator.PlatformObjectManager.PlatformRegisterInfoServer.RecentHardware.GetItems(null, false).ToList();
             if (FwUpdateManager.UpdateFirmwareProvider.WpfLoaded)
             {
@@ -173,22 +174,64 @@
                     // in the same order as the items.
                     list.Items.Add(item.Name + " (" + item.PlatformType + ")", item.Active);
                 }
+                var removed = new System.Collections.Generic.List<IPlatformRegisterInfo>();
+                // Remove is offered only while a row is selected; the Delete key does the same.
+                var remove = new Button { Text = "Remove", Dock = DockStyle.Bottom, Enabled = false };
+                remove.Click += (sender, e) => RemoveSelectedRow(list, items, removed);
+                list.SelectedIndexChanged += (sender, e) => remove.Enabled = list.SelectedIndex >= 0;
+                list.KeyDown += (sender, e) =>
+                {
+                    if (e.KeyCode == Keys.Delete)
+                    {
+                        RemoveSelectedRow(list, items, removed);
+                        e.Handled = true;
+                    }
+                };
                 var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                var cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                // The control added last docks lowest: list, Remove, OK, Cancel from the top.
                 form.Controls.Add(list);
+                form.Controls.Add(remove);
                 form.Controls.Add(ok);
+                form.Controls.Add(cancel);
+                form.CancelButton = cancel;
                 form.AcceptButton = ok;
                 if (form.ShowDialog() == DialogResult.OK)
                 {
                     // Index i of the check list is item i, so each check goes back to its own
                     // register info before the recent hardware is saved. Closing the form any
-                    // other way leaves Active unchanged and saves nothing.
+                    // other way leaves Active unchanged, drops no entry and saves nothing.
                     for (int i = 0; i < items.Count; i++)
                     {
                         items[i].Active = list.GetItemChecked(i);
                     }
-                    ((PlatformObjectManager)coordinator.PlatformObjectManager).SaveRecentHardware();
-                }
-            }
+                    var manager = (PlatformObjectManager)coordinator.PlatformObjectManager;
+                    if (removed.Count > 0)
+                    {
+                        manager.RemoveRecentHardware(info => removed.Contains(info));
+                    }
+                    manager.SaveRecentHardware();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected row off the check list and its register info out of the items, so
+        /// that the positions of both still match, and notes the info as removed.
+        /// </summary>
+        private static void RemoveSelectedRow(CheckedListBox list, System.Collections.Generic.List<IPlatformRegisterInfo> items, System.Collections.Generic.List<IPlatformRegisterInfo> removed)
+        {
+            int index = list.SelectedIndex;
+            if (index < 0)
+            {
+                return;
+            }
+            removed.Add(items[index]);
+            items.RemoveAt(index);
+            list.Items.RemoveAt(index);
+            // The following row, or else the last one, is selected so that the user can go on
+            // removing; an empty list gives -1, no selection.
+            list.SelectedIndex = Math.Min(index, list.Items.Count - 1);
         }
 
         /// <summary>
